The parking-mode screen can only be used with a mouse. The three cards (Village, City, Mountain) respond to clicks and nothing else, and the empty Update does nothing. A player on a keyboard, or on a setup without a pointer, cannot pick a mode.

The screen should also be usable from the keyboard. The left and right arrow keys should move a highlight across the cards, using the same pressed look the mouse gives. Return or keypad Enter should choose the highlighted card, exactly as clicking it does. Mouse behaviour must stay as it is today.

Today the screen is driven entirely from OnGUI. Each pass draws the title, then runs HoverControl, which picks the normal or the pressed rectangle for each card. It then draws three GUI.Button calls. A button that reports a click writes its mode name into SmoothFollow.ParkMode and loads "LevelsMenu". Update has an empty body, so nothing reads the keyboard. The arrow keys and Return do nothing, and a player who reaches this screen from the car selection scene without a mouse is stuck.

What I want is a keyboard selection that sits alongside the mouse without changing how the mouse works. The screen already has a visual for "this card is being chosen": the inset pressed rectangle that HoverControl swaps in while the left button is held over a card. Reusing that look as the keyboard highlight gives keyboard players feedback without new art, styles or rectangles.

The state I need is one integer, the index of the card picked with the arrows, with -1 meaning none. I also add a small array of the three mode names in on-screen order: "Village", "City", "Mountain". The index then maps straight to the name that goes into SmoothFollow.ParkMode. The OnGUI buttons use the same array, so the keyboard and the mouse cannot disagree about which string a card stands for.

Choosing a mode happens in three places today: three copies of the same two lines that set ParkMode and call Application.LoadLevel ("LevelsMenu"). The keyboard path needs the same two lines a fourth time. Rather than copy them again, I pull them into one method that takes the mode name. The three buttons and the Enter key all call it. The behaviour of a click is unchanged: the same string lands in ParkMode and the same scene loads.

For the key handling I use the empty Update rather than OnGUI. Input.GetKeyDown is meant to be polled once per frame, and OnGUI can run several times per frame, once per GUI event. Polling GetKeyDown there could step the highlight more than once for a single press. Update runs exactly once per frame, so one press moves the highlight by exactly one card.

Movement clamps rather than wraps. RightArrow from no selection goes to index 0, the leftmost card, Village. From there it steps up by one, held at the last index by Mathf.Min against ModeNames.Length - 1. LeftArrow from no selection goes to the last card and then steps down, held at 0 by Mathf.Max. So pressing RightArrow three times from a fresh screen gives -1 → 0 → 1 → 2, which is Village, City, Mountain, and a fourth press stays on Mountain. Under the present code all four presses have no effect at all. I chose clamping because the cards are laid out left to right at fixed positions, and jumping from Mountain back to Village on a right press would feel odd on a row of three.

Return and KeypadEnter choose the highlighted card only when there is one. With the index at -1, Enter does nothing, as it does today. With the index at 1, pressing Return sets SmoothFollow.ParkMode to "City" and loads "LevelsMenu". That is exactly what clicking the City card produces.

HoverControl is where the highlight becomes visible. Each card's condition currently reads "contains the mouse and the left button is held". I extend it with "or this card's index is the selected one". The keyboard-highlighted card then uses its Hover rectangle, the same one a held click uses. The comment above these tests says a card shrinks "only while the left button is held over it"; that becomes false, so I reword it to include the arrow-key pick. The mouse part of each test still checks the rectangle chosen on the previous pass, so that subtlety is untouched.

The one interaction to think through is a mouse user arriving after the keyboard was used. If the highlight stayed on Mountain and the player then held the button over Village, both cards would look pressed. So in Update, Input.GetMouseButtonDown (0) resets the selection to -1: the moment the mouse is pressed, it takes over and only the card under it shrinks. I use GetMouseButtonDown rather than GetMouseButton so the reset fires once on the press. The next arrow press then starts again from the ends, as described above.

Ordering within a frame is safe. Update runs before OnGUI, so a Return press loads the level before any GUI pass of that frame could also fire a button. A mouse click still goes through GUI.Button as before, and the LoadLevel it triggers is the same call. Nothing about ButtonSizeSetting, the rectangles or the styles changes. The public Start, Update, ButtonSizeSetting, OnGUI and HoverControl keep their signatures. Code elsewhere that builds this menu through a generic Menu<ModeSelection> helper, or that reaches it by loading the "ModeSelection" scene by name, sees nothing different. The class header comment also describes only mouse choice today, so I add a sentence there about the arrow keys and Enter.

A test for this should pin down the index transitions and the final outcome. Starting from -1, RightArrow gives 0 and LeftArrow gives 2, and repeated presses stop at 2 and at 0. A mouse-down resets to -1. Enter with -1 leaves ParkMode unchanged and loads nothing. Enter with 2 writes "Mountain". It should also check that a selected card reports its Hover rectangle after HoverControl runs, while the others keep their Normal rectangles when the mouse is away from them.

I considered wrapping the whole card set into arrays of rectangles and styles to cut the three parallel blocks down to loops. That is a larger restructuring than this feature needs, and it would touch the public style fields set in the inspector. I keep the three named blocks and add only the index comparison to each.

@@ -2,7 +2,8 @@
  * Shows a title and three parking-mode cards. Choosing a card writes the mode name into
  * SmoothFollow.ParkMode and loads the LevelsMenu scene. Start fills a normal and a pressed
  * rectangle for each card. On every GUI pass, HoverControl picks which of the two each card uses
- * before the buttons are drawn.
+ * before the buttons are drawn. The left and right arrow keys pick a card, shown in its pressed
+ * form, and Return or keypad Enter chooses it the same way a click does.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 
 	Vector2 mousePos;
 
+	// Index into ModeNames of the card picked with the arrow keys, or -1 while none is.
+	int SelectedCard = -1;
+
+	// Mode names in the order the cards are drawn, left to right.
+	string[] ModeNames = { "Village", "City", "Mountain" };
+
 	public void Start ()
 	{
 		ButtonSizeSetting ();
@@ -39,7 +46,26 @@
 
 	public void Update ()
 	{
+		// A mouse press hands control back to the mouse, so only one card looks pressed.
+		if (Input.GetMouseButtonDown (0))
+		{
+			SelectedCard = -1;
+		}
 
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			SelectedCard = SelectedCard < 0 ? 0 : Mathf.Min (SelectedCard + 1, ModeNames.Length - 1);
+		}
+
+		if (Input.GetKeyDown (KeyCode.LeftArrow))
+		{
+			SelectedCard = SelectedCard < 0 ? ModeNames.Length - 1 : Mathf.Max (SelectedCard - 1, 0);
+		}
+
+		if (SelectedCard >= 0 && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)))
+		{
+			ChooseMode (ModeNames [SelectedCard]);
+		}
 	}
  
 
@@ -70,22 +96,26 @@
 
 		if (GUI.Button (VillageRect, "", VillageStyle))
 		{
-			SmoothFollow.ParkMode = "Village";
-			Application.LoadLevel ("LevelsMenu");
+			ChooseMode (ModeNames [0]);
 		}
 
 		if (GUI.Button (CityRect, "", CityStyle))
 		{
-			SmoothFollow.ParkMode = "City";
-			Application.LoadLevel ("LevelsMenu");
+			ChooseMode (ModeNames [1]);
 		}
 
 
 		if (GUI.Button (MountainRect, "", MountainStyle))
 		{
-			SmoothFollow.ParkMode = "Mountain";
-			Application.LoadLevel ("LevelsMenu");
+			ChooseMode (ModeNames [2]);
 		}
+	}
+
+	// Shared by the card buttons and the Enter key.
+	public void ChooseMode (string mode)
+	{
+		SmoothFollow.ParkMode = mode;
+		Application.LoadLevel ("LevelsMenu");
 	}
 
 
@@ -95,9 +125,9 @@
 		// the top, so y is flipped. At a height of 720, a mouse y of 700 becomes 20.
 		mousePos = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 
-		// The test uses the rectangle chosen on the previous pass. A card takes its smaller form
-		// only while the left button is held over it.
-		if (VillageRect.Contains (mousePos) && Input.GetMouseButton (0))
+		// The mouse test uses the rectangle chosen on the previous pass. A card takes its smaller
+		// form only while the left button is held over it or while it is picked with the arrow keys.
+		if ((VillageRect.Contains (mousePos) && Input.GetMouseButton (0)) || SelectedCard == 0)
 		{
 			VillageRect = VillageRectHover;
 		}
@@ -106,7 +136,7 @@
 			VillageRect = VillageRectNormal;
 		}
 
-		if (CityRect.Contains (mousePos) && Input.GetMouseButton (0))
+		if ((CityRect.Contains (mousePos) && Input.GetMouseButton (0)) || SelectedCard == 1)
 		{
 			CityRect = CityRectHover;
 		}
@@ -115,7 +145,7 @@
 			CityRect = CityRectNormal;
 		}
 
-		if (MountainRect.Contains (mousePos) && Input.GetMouseButton (0))
+		if ((MountainRect.Contains (mousePos) && Input.GetMouseButton (0)) || SelectedCard == 2)
 		{
 			MountainRect = MountainRectHover;
 		}
